The per-fermion debug text always carries every section: state, affinities, selection marker, targets and the state stack. With many fermions on screen this gets crowded, and nothing lets a developer trim it. The weather part never appears, because it compares the current condition with itself. The weather glyph mapping exists but never reaches the text.

Each section except the fermion type header should be switchable from the inspector. There should be an opt-in weather line showing the glyph and condition name on its own line. With default settings the text stays exactly as it is today.

Today UpdateStateIndicator builds one string per fermion and hands it to the debug text. It starts with the type in white, followed by " : CurrState:" and the state's DebugString. Then it appends the affinities line and, for a selected fermion, a white "***" line. It adds a targets line only when ShrineTarget is set, and it finishes with DebugStateStackString. Each of these is appended unconditionally apart from its own data check. The only setting that controls any of it is the global fermionDebugTextVisible flag on CoreController, which switches the whole text on or off.

The weather block is the clearest sign of a gap. It reads WeatherManager.Instance().GetCurrentCondition() into a local. It then checks whether that local differs from a second call to the same method in the same frame. That comparison is almost certainly never true, so "weather: " is never appended. Every frame still pays for two manager lookups to reach that result. Even if the branch did fire, it would append the enum name without a newline, and the state stack would run straight onto the same line. Meanwhile DebugWeatherToChar and its Unicode table sit in the class, ready to turn a condition into a glyph. This method never uses them.

So there are two related needs with one purpose: making the contents of the debug text configurable. The first need is per-section switches, so someone tracking a state-machine problem can hide affinities and targets, or someone looking at targeting can hide the stack. The second is a working weather section that shows the glyph and the condition name, as an explicit option rather than behind a comparison that cannot succeed.

I want inspector booleans on the component, next to the existing public screen-fraction floats. The class already exposes its tuning as public fields that Unity serialises, so switches in the same style fit naturally. The alternative would be more global flags on CoreController, like fermionDebugTextVisible, but that would mean touching another class. Those flags are global switches, while these are local presentation details of this component. A single verbosity level was another option, but sections do not rank naturally: the stack is not more or less detailed than the targets, and a level would force combinations nobody wants.

The switches are showCurrentState, showAffinities, showSelection, showTargets and showStateStack, all defaulting to true. There is also showWeather, defaulting to false. The defaults matter because FermionBehaviour calls UpdateStateIndicator every time the manager instance is available. GameHost creates the component with AddComponent on a fresh GameObject, so serialised defaults are all it starts with. With these defaults every existing line is produced exactly as before. The weather line, which never appeared in practice, stays absent until someone asks for it. I also want a small public method that sets all six switches at once. That lets a cheat menu or test turn the full text on or off without six assignments. The type header is deliberately left out of the switches. Without it, a block of text over a crowd of fermions cannot be tied to its owner.

The header needs care, because the type and the state currently share a line. I will always append the coloured type and add " : CurrState:" plus the DebugString only when showCurrentState is on, then the newline. Take a fermion whose type prints as Foo and whose state's DebugString is Idle. The current code yields "<color=white>Foo</color> : CurrState:Idle\n". With the switch on, the new code concatenates the same three parts and yields the identical string. With it off, the line is just "<color=white>Foo</color>\n". The header never ends with a dangling separator.

The affinities and selection lines each just gain a condition. For selection, the marker appears only when showSelection is on and the fermion is selected, so the isSelected check stays as it is. The targets block moves wholesale inside a showTargets branch. That includes the local tgts string, the ShrineTarget check and the formatted coloured line. The comment about only the shrine target being reported stays accurate and moves with it. The tgtColour computation above it is left where it is. It is cheap and sits among lines this change has no reason to touch.

For weather, I will replace the self-comparison with a private static helper placed right after DebugWeatherToChar. The helper reads the current condition once and returns "weather: ", the glyph, a space, the condition name and a newline. UpdateStateIndicator appends it only when showWeather is on. With the option off, the manager is not queried at all, which is cheaper than today's two calls per update. With it on, there is exactly one query. The trailing newline fixes the run-on with the stack. This output is new, but only when the option is on, because before it the line could never appear.

Concrete weather values follow from the table. If the current condition is RAIN and showWeather is on, the helper returns "weather: ", then the character for code point 0x2602, then " RAIN", then a newline. Under the present lines the same fermion gets no weather text at all. For SUNNY the glyph is 0x2600. For FOG, WIND, TEMP_LOW, both eclipses, UNKNOWN and NUM_CONDITIONS the table gives 0x20. The line then reads "weather: " followed by two spaces and the name. That is acceptable, because the name still identifies the condition.

Edge cases are few. DebugWeatherToUnicode throws ArgumentOutOfRangeException for a value outside the enum. GetCurrentCondition probably only returns real members, and the helper adds no handling of its own, so behaviour matches any other caller of DebugWeatherToChar. I will not swallow that exception, because a bad condition is worth seeing in a debug build. If every switch is off, the text is just the coloured type plus a newline, which is still a valid string for SetText. The global visibility check at the top of UpdateStateIndicator stays first, so none of the new work happens while the text is hidden.

Nothing outside this class has to change. Instance(), CalculateFermionMenuPos, UpdateStateIndicator and DebugWeatherToChar keep their signatures. The call in FermionBehaviour that checks Instance() for null and then calls UpdateStateIndicator(this) compiles and behaves as now. The AddComponent call in GameHost still produces a working manager with default switches. The header comment at the top describes the status string, so it needs mending to mention the optional weather line and the fact that sections can be switched off. The sentence about the singleton and Instance() is only reflowed, not changed in meaning.

A test should first pin down that the default switches produce byte-for-byte today's string for a selected fermion with a shrine target. That shows nothing moved for existing users. It should then turn off each switch alone and check that only its section disappears. For showCurrentState, that means the header loses " : CurrState:..." but keeps its newline. For the weather line, it should use a fixed condition such as RAIN and check the exact text, including the trailing newline before the stack. Another case should check that the method setting all sections at once also flips showWeather, so a full reset truly shows everything.

I will keep the new fields grouped under one doc comment, matching the existing summary above the screen fractions. The weather switch gets its own comment explaining why it defaults off. That keeps the inspector readable and makes the defaults self-explanatory.

@@ -1,8 +1,10 @@
 /*
  * Places and fills per-fermion debug text. It computes a menu position clamped to screen bands and
- * builds a coloured status string with state, weather skills, selection and target markers. It
- * also maps weather conditions to characters. The first instance to run Awake becomes the
- * singleton. Instance returns it only while CoreController's fermionDebugTextVisible flag is on,
+ * builds a coloured status string with state, weather skills, selection and target markers, plus
+ * an optional line with the current weather. Every section but the type header can be switched
+ * off from the inspector. It also maps weather conditions to characters. The first instance to
+ * run Awake becomes the singleton. Instance returns it only while CoreController's
+ * fermionDebugTextVisible flag is on,
  * and null otherwise.
  */
 using System;
@@ -19,6 +21,23 @@
     public float percentageOfScreenUpperHorzLine = 0.7f;
     public float percentageOfScreenLowerHorzLine = 0.2f;
 
+    /// <summary>
+    /// Inspector switches for the sections of the debug text built by UpdateStateIndicator. The
+    /// type header is always shown so the text can be tied to its fermion; everything else can be
+    /// turned off to keep the text short when many fermions are on screen.
+    /// </summary>
+    public bool showCurrentState = true;
+    public bool showAffinities = true;
+    public bool showSelection = true;
+    public bool showTargets = true;
+    public bool showStateStack = true;
+
+    /// <summary>
+    /// When on, a line with the current weather glyph and condition name is added before the state
+    /// stack. Off by default so the text stays as it was unless asked for.
+    /// </summary>
+    public bool showWeather = false;
+
     static FermionDebugStringManager mInstance = null;
 
     public static FermionDebugStringManager Instance()
@@ -37,6 +56,19 @@
         {
             mInstance = this;
         }
+    }
+
+    /// <summary>
+    /// Turns every optional section of the debug text on or off at once, weather included.
+    /// </summary>
+    public void SetAllSections(bool visible)
+    {
+        showCurrentState = visible;
+        showAffinities = visible;
+        showSelection = visible;
+        showTargets = visible;
+        showStateStack = visible;
+        showWeather = visible;
     }
     
     /// <summary>
@@ -118,6 +150,16 @@
         return Char.ConvertFromUtf32(unicode);
     }
 
+    /// <summary>
+    /// Builds the optional weather line: "weather: ", the glyph, a space and the condition name,
+    /// ending in a newline so the state stack that follows starts on its own line.
+    /// </summary>
+    private static string BuildWeatherLine()
+    {
+        WeatherManager.Condition weather = WeatherManager.Instance().GetCurrentCondition();
+        return "weather: " + DebugWeatherToChar(weather) + " " + weather + "\n";
+    }
+
     public void UpdateStateIndicator(FermionBehaviour fermionBehaviour)
     {
         PocoFermion fermion = fermionBehaviour.PocoFermion;
@@ -128,36 +170,42 @@
             return;
         }
 
-        string str = "<color=white>" + fermion.FermionDef.type + "</color> : ";
-        str += "CurrState:" + fermion.CurrentState.DebugString + "\n";
+        string str = "<color=white>" + fermion.FermionDef.type + "</color>";
+        if (showCurrentState)
+            str += " : CurrState:" + fermion.CurrentState.DebugString;
+        str += "\n";
 
         string[] frmColours = new [] { "white", "cyan", "magenta"};
         // The targets line cycles through the three colours every half second. At Time.time 1.3,
         // (int)2.6 = 2 and 2 % 3 picks magenta.
         string tgtColour = frmColours[(int)(Time.time * 2) % frmColours.Length];
 
-        str += "affinities:" + fermion.WeatherSkills + "\n";
-        if (fermion.isSelected)
+        if (showAffinities)
+            str += "affinities:" + fermion.WeatherSkills + "\n";
+        if (showSelection && fermion.isSelected)
             str += "<color=white>***</color>\n";
 
         // targets
-        string tgts = string.Empty;
-        // Only the shrine target is reported, so the targets line appears only when one is set.
-        if (fermion.ShrineTarget)
-            tgts += "<st>";
-
-        if (tgts != string.Empty)
-        {
-            str += string.Format("<color={0}>targets: {1}</color>\n", tgtColour, tgts);
+        if (showTargets)
+        {
+            string tgts = string.Empty;
+            // Only the shrine target is reported, so the targets line appears only when one is set.
+            if (fermion.ShrineTarget)
+                tgts += "<st>";
+
+            if (tgts != string.Empty)
+            {
+                str += string.Format("<color={0}>targets: {1}</color>\n", tgtColour, tgts);
+            }
         }
 
         // weather
-        WeatherManager.Condition weather = WeatherManager.Instance().GetCurrentCondition();
-        if(weather != WeatherManager.Instance().GetCurrentCondition())
-            str+="weather: "+weather;
+        if (showWeather)
+            str += BuildWeatherLine();
 
         // stack
-        str += fermion.DebugStateStackString;
+        if (showStateStack)
+            str += fermion.DebugStateStackString;
 
         // gui
         fermionBehaviour.debugText.SetText(str);
